Removing a jump area from the inspector is unreliable. The remove callback handed out inside the area loop refers to the loop counter itself, not to the index of the area whose button was pressed. Depending on when the callback runs, it either removes from a position that no longer matches that area (possibly out of range), or shrinks the list while the loop is still drawing, so the entry after the removed one is skipped for that pass. Pressing remove on an area should remove exactly that area and leave the others drawn consistently.

DrawAreas walks `areas` with a plain `for` loop and, for each entry, calls `DrawEditRemoveRow(i, () => areas.RemoveAt(i))`. The lambda closes over `i`, and in C# the variable of a `for` loop is a single variable shared by every iteration. It is not a fresh copy per pass the way a `foreach` variable is. So the delegate built on the first pass and the one built on the last pass both read whatever `i` holds at the moment they are invoked, not the value it had when the row was drawn.

That gives two ways to go wrong, depending on when the helper runs the callback. I don't know its exact timing; it is probably immediate on the click, but a helper like this might also defer the action.

If the callback runs later, after the loop has finished, `i` equals `areas.Count`. With three areas A, B and C, pressing remove on A leads to `RemoveAt(3)` on a list of three, which throws ArgumentOutOfRangeException. Nothing is removed, and the inspector pass is broken.

If the callback runs immediately, inside DrawEditRemoveRow, the index is correct at that moment: A is removed and the list becomes B, C. But the loop does not know the list shrank. It closes the box, adds the spacing, increments `i` to 1 and draws C. B is skipped for the rest of that event. The loop only did not run past the end because its bound is re-read every pass. Either way the controls drawn in that event no longer line up with the list the user saw when clicking.

The fix needs two pieces. First, each callback must capture its own index. A local `index` copied from `i` inside the loop body gives every delegate a separate variable, so a deferred call removes the area whose button was pressed. In the A, B, C example, pressing remove on A yields `RemoveAt(0)` and leaves B, C, regardless of when the call happens.

Second, the loop must stop drawing once the list has changed under it. I record `areas.Count` just before calling DrawEditRemoveRow and compare afterwards. If the count dropped, the removal ran synchronously. I still close the section box with `EndVertical`, so the vertical groups stay balanced, and then `break` instead of carrying on with shifted entries. The remaining areas are laid out fresh on the next repaint. Control then falls through to the add button and to the `EndVertical` in OnInspectorGUI exactly as it does now, so the surrounding layout is untouched.

I considered moving the removal entirely after the loop: a `removeIndex` set by the callback and applied once drawing is done. It is tidier when the callback is synchronous, but it breaks silently if the helper defers the action. The callback would then set the marker after the check had already run, and the removal would never happen. Removing directly with a captured index and detecting the shrink covers both timings, so I prefer it. Throwing out of the GUI pass with `GUIUtility.ExitGUI` would also stop the loop, but it skips the add button and the base inspector for that event. It also adds an exception path this file does not otherwise use, and a plain `break` is enough.

Edge cases: removing the last area gives a count drop on the final iteration, and the `break` only skips the trailing spacing of a loop that would have ended after that pass anyway. Removing the only area leaves an empty list, the loop exits, and the add button is still drawn. The write-back `areas[i] = area` happens before the remove row, so an edited copy is stored before any removal and nothing written there is lost. Adding an area is unaffected: the add button sits after the loop and appends, so no existing index shifts.

The scene-view path through SetArea indexes `_target.Areas` with the index DrawArea reports. That list is probably iterated fresh each time the gizmo is drawn, so a removal in the inspector does not leave it holding a stale index, and I leave that method alone. The comments around the remove row and the summary of DrawAreas should say how removal is handled, so the next reader does not "simplify" the local copy away.

A test, or at least a manual check, should cover both cases with three areas. Remove the first one and confirm the remaining two are exactly the second and third in their original order. Remove the middle one and confirm the first and third remain. If the helper can be stubbed, run it once invoking the callback synchronously and once invoking it after DrawAreas returns. Both runs must end with the same list, and neither may throw.

@@ -17,7 +17,9 @@
         
         /// <summary>
         /// Each area is edited as a local copy and written back by index, so changes land in the
-        /// list passed in, which here is the target's own Areas list.
+        /// list passed in, which here is the target's own Areas list. Each remove callback captures
+        /// its own index, and drawing stops for this pass once an area has been removed, so the
+        /// entries that shift down are not skipped or drawn against the wrong index.
         /// </summary>
         private void DrawAreas(string title, System.Collections.Generic.List<DorranixPlayerJumpRules.JumpArea> areas)
         {
@@ -42,9 +44,21 @@
                 // to reach the list.
                 areas[i] = area;
 
-                DrawEditRemoveRow(i, () => areas.RemoveAt(i));
+                // Copy the index: the loop variable is shared by every iteration, so a callback
+                // invoked after the loop has moved on would otherwise see a later value of i.
+                var index = i;
+                var countBefore = areas.Count;
+                DrawEditRemoveRow(index, () => areas.RemoveAt(index));
                 
                 EditorGUILayout.EndVertical();
+                
+                if (areas.Count != countBefore)
+                {
+                    // The area at index was removed while drawing and the entries after it have
+                    // shifted down; stop here instead of skipping one. The remaining areas are
+                    // drawn again on the next repaint.
+                    break;
+                }
                 
                 GUILayout.Space(5);
             }
